A dragonette personality set up from code can hold a liking for the wrong friend. A friend entry with a recovery order outside 0–6 is moved to the nearest end of that range, so a mistyped order silently becomes a feeling about another dragonette and can override the entry really meant for it. Reusing or altering the friends array after Configure also changes profiles already set up.

Entries with an out-of-range order should report the order they were given and have no effect on a profile. A configured profile should keep its friends whatever later happens to the array. Affinity values are still limited to -1 to 1.

The friend entry treats its two fields alike: the constructor clamps the order to 0–6 and the affinity to -1–1. For the affinity that is sensible, because 1.4 means "very fond" and 1 is the closest value allowed. The order is different. It is a key that says which dragonette the feeling is about, and the nearest key belongs to somebody else. Clamping it does not soften a bad value; it points the entry at a different friend.

Take a friends array holding (9, 0.8) followed by (6, -0.4). Today the first entry is stored with order 6, and the lookup returns the affinity of the first entry whose order matches, so asking for order 6 gives 0.8 and the intended -0.4 is never reached. Asking for order 9 gives 0, so the entry is not even found under the number its author wrote. The low end fails in the same way: (-2, 0.5) becomes a liking of 0.5 for order 0.

The second fault is in Configure, which assigns the caller's array straight to preferredFriends. The entries have no public setters, but the array slots can still be replaced. If setup code fills one array with (2, 0.5), configures a first profile, then writes (2, -0.5) into the same slot for a second one, both profiles now answer -0.5 for order 2. The activity brain passes the profile's friend affinity straight on, so either fault reaches whoever asks a dragonette about a friend.

For the key, I let the constructor keep the order exactly as given and leave the decision to Configure, which can drop an entry altogether. A constructor cannot leave an entry out; it could only throw or store some marker. Throwing would turn input that is tolerated today into a failure during setup, which is harsher than the forgiving style of Configure, where a null array simply becomes an empty one. A marker such as -1 would hide the wrong number from anyone inspecting the entry. With the raw value kept, RecoveryOrder on (9, 1.4) reads 9 rather than 6, while Affinity still reads 1.

The limits 0 and 6 are now needed in both the Range attribute and the validity check, so I name them once in the struct and use them in both. HasKnownOrder stays internal, since only the profile needs to ask. It includes both ends, so orders 0 and 6 remain valid, and entries from 0 to 6 are stored just as before.

The copy and the filter belong in one step, CopyKnownFriends. It walks the incoming array in order, keeps the entries with a known order and trims the result to the number kept. Preserving the sequence matters because the lookup returns the first match, so valid duplicates must resolve as they do now. The result is a separate array even when nothing is dropped, and because the entries are structs, copying the slots is enough. A null argument still gives an empty array, so the lookup needs no extra guard.

With the new lines, the first example keeps only (6, -0.4): order 6 gives -0.4 and order 9 still gives 0. In the shared-array example the first profile goes on answering 0.5 after the slot is overwritten, and the second answers -0.5. Code that relied on editing the array after Configure to adjust a live profile would notice the difference and has to call Configure again; I think that is unlikely to be intended anywhere. Two comments also need mending, the summary that says every value is clamped and the constructor's example that turns 9 into 6.

Tests should pin down the (9, 0.8), (6, -0.4) case, an entry below 0, and both boundary orders. They should also check that two valid entries for one order still resolve to the first, that replacing a slot after Configure leaves the profile alone, and that null, empty and wholly out-of-range arrays all give 0 for any order. One direct check on the entry itself, that (9, 1.4) reports order 9 and affinity 1, guards the split between key and value.

@@ -1,8 +1,9 @@
 /*
  * Defines a dragonette's personality as an asset: a display name, six traits in 0–1, favourite
- * activity flags, and affinities for friends keyed by recovery order. Configure clamps every value
- * when the profile is filled from code, matching the inspector's Range limits. GetFriendAffinity
- * and GetFavouriteActivityBonus turn these settings into numbers for callers.
+ * activity flags, and affinities for friends keyed by recovery order. Configure clamps the traits
+ * when the profile is filled from code, matching the inspector's Range limits, and keeps its own
+ * copy of the friend list without entries whose recovery order is outside those limits.
+ * GetFriendAffinity and GetFavouriteActivityBonus turn these settings into numbers for callers.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,24 @@
     [Serializable]
     public struct DragonetteFriendAffinity
     {
-        [SerializeField, Range(0, 6)] private int recoveryOrder;
+        private const int FirstOrder = 0;
+        private const int LastOrder = 6;
+
+        [SerializeField, Range(FirstOrder, LastOrder)] private int recoveryOrder;
         [SerializeField, Range(-1f, 1f)] private float affinity;
 
         public int RecoveryOrder => recoveryOrder;
         public float Affinity => affinity;
 
+        // False when the order lies outside the inspector range and so names no dragonette.
+        internal bool HasKnownOrder => recoveryOrder >= FirstOrder && recoveryOrder <= LastOrder;
+
         public DragonetteFriendAffinity(int order, float value)
         {
-            // Clamps to the same limits as the inspector ranges; for example, (9, 1.4) becomes
-            // order 6 and affinity 1.
-            recoveryOrder = Mathf.Clamp(order, 0, 6);
+            // The order says which friend is meant, so it is kept as given: clamping it would
+            // point the entry at another dragonette. Only the affinity is clamped; for example,
+            // (9, 1.4) keeps order 9 and gets affinity 1.
+            recoveryOrder = order;
             affinity = Mathf.Clamp(value, -1f, 1f);
         }
     }
@@ -63,8 +71,8 @@
             independence = Mathf.Clamp01(independent);
             appetite = Mathf.Clamp01(hungry);
             favouriteActivities = favourites;
-            // A null array becomes empty, so GetFriendAffinity can loop without a null check.
-            preferredFriends = friends ?? Array.Empty<DragonetteFriendAffinity>();
+            // The profile keeps its own array, so callers may reuse or change theirs afterwards.
+            preferredFriends = CopyKnownFriends(friends);
         }
 
         public float GetFriendAffinity(int recoveryOrder)
@@ -78,6 +86,24 @@
             return 0f;
         }
 
+        private static DragonetteFriendAffinity[] CopyKnownFriends(DragonetteFriendAffinity[] friends)
+        {
+            // A null array becomes empty, so GetFriendAffinity can loop without a null check.
+            if (friends == null) return Array.Empty<DragonetteFriendAffinity>();
+
+            // Entries keep their sequence, because the first match decides the affinity.
+            var known = new DragonetteFriendAffinity[friends.Length];
+            var count = 0;
+            foreach (var friend in friends)
+            {
+                if (!friend.HasKnownOrder) continue;
+                known[count] = friend;
+                count++;
+            }
+            Array.Resize(ref known, count);
+            return known;
+        }
+
         public float GetFavouriteActivityBonus(DragonetteActivityTags tags)
         {
             // Gives a flat 0.15 if any favourite flag overlaps, however many match; sharing two
